A wind-mitigation default condition can be set up so that it quietly tests nothing. Examples: a Year Built target that is blank, "0" or not a number; a Structure Type condition with "<" or "=>", which is always treated as equality; a blank option or ">=" picked in the form. Most of these pass every home without any sign. The two text converters just throw on bad option text.

The condition should be able to explain what is wrong with itself, both for a built condition and for the raw texts as picked, so a bad default can be caught before it is saved. How existing conditions evaluate must not change.

Today a condition has three parts: ConditionProperty, Condition, and a string DesiredValue. ConditionMet sends Year Built to CompareValue. Structure Type is compared with plain string equality. CompareValue is built to be forgiving. A blank DesiredValue returns true. int.TryParse leaves 0 on failure, and "actual == 0 || desired == 0" returns true, so any target that does not parse to a nonzero integer turns the condition into "always true". That is on purpose for missing home data. It also hides mistakes in the target, which is the half a person typed.

Take a Year Built condition with LessThan and DesiredValue "abc". Parsing "abc" fails and desired becomes 0. For a home built in "1998" the check is never run and ConditionMet returns true. It returns true for every other home too. The same happens with DesiredValue "0". A negative target such as "-5" does parse and is compared, so GreaterThan "-5" matches every dated home and LessThan "-5" matches none, with no warning. A target like "2150" will never be reached by a real build year, which is probably a typo.

Structure Type has a different blind spot. The switch compares ho.StructureType == DesiredValue and never reads Condition. So a condition entered as Structure Type "<" "Masonry" behaves exactly like "=" "Masonry". The header comment admits this, but nothing tells the person who set it up. A target with a stray trailing space, such as "Masonry ", must match exactly and so probably never matches.

Then there are the texts as they come from the option lists. GetConditonalOptions and GetConditionalPropertyOptions both start with a blank entry. The form passes combo text straight to ToConditional and ToConditionalProperty, and both throw ArgumentOutOfRangeException on a blank or unknown string. ToConditional also throws on ">=", because greater-or-equal is spelled "=>" here. The form has no way to ask "is this selection usable?" other than catching the exception.

What I want is a way for the condition to report its own problems as readable messages. There are two ways in: an instance method, Validate(), for a condition that already exists, and a static Validate(string, string, string) for the three texts before any enum conversion. Both return a List<string>, and an empty list means the condition is fine. A list lets the form show every problem at once, not just the first.

I keep ConditionMet and CompareValue exactly as they are. I could make CompareValue stricter, or make Structure Type honour Condition, but saved defaults rely on the current pass-on-missing behaviour. A condition that works today must not start rejecting homes. Validation is advisory: it describes, it does not decide. I also leave the converters throwing as they do, because the form's setters rely on them and their behaviour is documented. The static Validate is the non-throwing path beside them. I add no public property such as IsValid, because the class may well be saved through a serializer that would write a read-only property into the stored defaults.

The instance Validate first checks that ConditionProperty is a defined value, using Enum.IsDefined. A cast integer could be anything, and ConditionMet falls through to "return true" for an unknown property. If it is undefined, nothing else makes sense, so it returns right away. It then checks Condition the same way and reports an undefined comparison. After that it hands off to a per-property helper, ValidateYearBuilt or ValidateStructureType, so each rule sits next to the other.

ValidateYearBuilt copies the parsing in CompareValue on purpose: IsNullOrWhiteSpace first, then int.TryParse with default settings, then the zero test. That way every target CompareValue would wave through is reported, and nothing CompareValue actually compares is called unparseable. Leading and trailing spaces parse fine under the default number style, so " 1998 " raises no complaint, which is correct. The order blank, not a number, zero stops at the first failure, because the later checks need a parsed value. A negative target and a target later than DateTime.Now.Year are reported as separate, non-fatal problems.

ValidateStructureType reports any defined Condition other than EqualTo. It names the operator through the existing ToInequality extension, so the message uses the same spelling as the combo box. An undefined Condition was already reported, so I skip it here to avoid a second message with a null operator. A blank target gets its own message, since equality with a blank value only matches homes whose structure type is that same blank value. A target with leading or trailing whitespace is flagged because the comparison is exact.

The static Validate resolves the texts by looping over Enum.GetValues and comparing with ToStandardForm and ToInequality. Those extensions are documented as the exact inverses of the two converters, so "accepted here" means exactly "accepted by ToConditionalProperty/ToConditional". Reusing them avoids a third copy of the display strings. A blank text asks the user to choose. ">=" gets a hint to use "=>". Any other unknown text is quoted back. If either text fails, I stop there. Otherwise I build a temporary condition with the three-argument constructor and append its instance Validate results. That keeps one source of truth for the value rules.

Two examples. "Year Built", "<", "abc": ConditionMet today returns true for every home, and the static Validate returns one message saying "abc" is not a whole number and matches every home. "Structure Type", "<", "Masonry": ConditionMet compares for equality, as before, and Validate returns one message saying "<" is treated as "=". "Year Built", "=>", "1998" returns an empty list, and so does a Structure Type "=" "Masonry" condition.

Several comments need to change so they stay true and point to the new path. The header gains a sentence about validation. The ConditionMet summary states that evaluation ignores validation. The CompareValue summary notes that Validate reports every target that passes this way. The ToConditional and ToConditionalProperty summaries mention that the static Validate reports their rejected texts instead of throwing. No new using is needed: Enum, DateTime and List already come from System and System.Collections.Generic.

Tests should check that the instance Validate flags "", "abc", "0", "-5" and a future year for Year Built, and accepts "1998". They should check that a Structure Type condition with each non-equality operator is flagged once, and that a blank target and "Masonry " are flagged. For the static form, they should check the blank options, ">=", an unknown property and a fully valid triple. They should also check that the static form returns no value messages when a text is invalid. Finally, a test should show that ConditionMet results for all of these are unchanged.

@@ -3,7 +3,8 @@
  * stored as strings so they can come from text choices. Year built is compared numerically through
  * CompareValue. Structure type is always an exact string equality, whatever Condition says. Static
  * converters and the extension methods map between the enums and their display strings, which the
- * option lists supply.
+ * option lists supply. Validate lists the ways a condition, or the texts picked for one, would not
+ * test what it appears to, without changing how ConditionMet evaluates it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,39 @@
         }
 
         /// <summary>
+        /// Lists the reasons this condition would not test what it appears to test. An empty list
+        /// means the condition is usable as written. ConditionMet does not consult the result.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ConditionalProperty), ConditionProperty))
+            {
+                problems.Add("The property to test is not one of the known properties.");
+                return problems;
+            }
+
+            if (!Enum.IsDefined(typeof(Conditional), Condition))
+                problems.Add("The comparison is not one of the known comparisons.");
+
+            switch (ConditionProperty)
+            {
+                case ConditionalProperty.YearBuilt:
+                    ValidateYearBuilt(problems);
+                    break;
+                case ConditionalProperty.StructureType:
+                    ValidateStructureType(problems);
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Reads YearBuilt and StructureType off the HO; the two-string overload below gives the
-        /// same result for the same values.
+        /// same result for the same values. Both evaluate the condition whether or not Validate
+        /// reports problems with it.
         /// </summary>
         public bool ConditionMet(HO ho)
         {
@@ -75,7 +107,7 @@
         /// Treats missing data as a pass: a blank DesiredValue returns true, and so does either
         /// side that is not a nonzero integer, because TryParse leaves 0 on failure. For example,
         /// actual "1998" with LessThan "2002" gives 1998 &lt; 2002, which is true; actual "" parses
-        /// to 0 and passes any condition.
+        /// to 0 and passes any condition. Validate reports every target that passes this way.
         /// </summary>
         private bool CompareValue(string actualValue)
         {
@@ -109,8 +141,55 @@
         }
 
         /// <summary>
+        /// Mirrors the parsing in CompareValue, so each target that CompareValue would quietly
+        /// treat as a pass is reported here.
+        /// </summary>
+        private void ValidateYearBuilt(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(DesiredValue))
+            {
+                problems.Add("Year Built needs a target year; a blank target matches every home.");
+                return;
+            }
+
+            int desired;
+            if (!int.TryParse(DesiredValue, out desired))
+            {
+                problems.Add("Year Built target \"" + DesiredValue + "\" is not a whole number, so it matches every home.");
+                return;
+            }
+
+            if (desired == 0)
+            {
+                problems.Add("Year Built target 0 matches every home.");
+                return;
+            }
+
+            if (desired < 0)
+                problems.Add("Year Built target " + desired + " is negative.");
+            else if (desired > DateTime.Now.Year)
+                problems.Add("Year Built target " + desired + " is later than the current year.");
+        }
+
+        /// <summary>
+        /// Structure type is always compared for exact equality, so any other comparison is
+        /// reported rather than silently ignored.
+        /// </summary>
+        private void ValidateStructureType(List<string> problems)
+        {
+            if (Condition != Conditional.EqualTo && Enum.IsDefined(typeof(Conditional), Condition))
+                problems.Add("Structure Type can only be compared with \"=\"; \"" + Condition.ToInequality() + "\" is treated as \"=\".");
+
+            if (string.IsNullOrWhiteSpace(DesiredValue))
+                problems.Add("Structure Type needs a target; a blank target matches only homes whose structure type is the same blank value.");
+            else if (DesiredValue.Trim() != DesiredValue)
+                problems.Add("Structure Type target \"" + DesiredValue + "\" has leading or trailing spaces, which must match exactly.");
+        }
+
+        /// <summary>
         /// Accepts only the five exact strings. Greater-or-equal is written "=&gt;", so "&gt;="
         /// throws, as do null and the blank entry of GetConditonalOptions.
+        /// Validate(string, string, string) reports these texts instead of throwing.
         /// </summary>
         public static Conditional ToConditional(string inequalityForm)
         {
@@ -129,7 +208,7 @@
 
         /// <summary>
         /// Matches the display strings exactly, case included; anything else, the blank option
-        /// included, throws.
+        /// included, throws. Validate(string, string, string) reports such texts instead.
         /// </summary>
         public static ConditionalProperty ToConditionalProperty(string standardForm)
         {
@@ -139,6 +218,50 @@
                 return ConditionalProperty.YearBuilt;
 
              throw new ArgumentOutOfRangeException("Argument does not match any Enum values");
+        }
+
+        /// <summary>
+        /// Checks the three texts as they come from the option lists. It reports what
+        /// ToConditionalProperty and ToConditional would throw on and, when both texts are
+        /// accepted, the problems Validate finds in the condition they describe.
+        /// </summary>
+        public static List<string> Validate(string propertyText, string conditionText, string desiredValue)
+        {
+            List<string> problems = new List<string>();
+
+            ConditionalProperty? property = null;
+            foreach (ConditionalProperty candidate in Enum.GetValues(typeof(ConditionalProperty)))
+                if (candidate.ToStandardForm() == propertyText)
+                    property = candidate;
+
+            Conditional? conditional = null;
+            foreach (Conditional candidate in Enum.GetValues(typeof(Conditional)))
+                if (candidate.ToInequality() == conditionText)
+                    conditional = candidate;
+
+            if (property == null)
+            {
+                if (string.IsNullOrWhiteSpace(propertyText))
+                    problems.Add("Choose a property to test.");
+                else
+                    problems.Add("\"" + propertyText + "\" is not a property that can be tested.");
+            }
+
+            if (conditional == null)
+            {
+                if (string.IsNullOrWhiteSpace(conditionText))
+                    problems.Add("Choose a comparison.");
+                else if (conditionText == ">=")
+                    problems.Add("Write greater than or equal to as \"=>\".");
+                else
+                    problems.Add("\"" + conditionText + "\" is not a known comparison.");
+            }
+
+            if (property == null || conditional == null)
+                return problems;
+
+            problems.AddRange(new WindMitDefaultCondition(property.Value, conditional.Value, desiredValue).Validate());
+            return problems;
         }
 
         public static List<string> GetConditonalOptions()
